The mesh text dump always starts with the bottom row of the area, so the picture in the file is upside down compared with a layout where y grows upward. Let whoever asks for a dump choose to have the top row first, leaving today's output as the default.

Dump walks the block rows from 0 to ndy-1 and, inside each, the cell rows from 0 to dy-1, writing one text line per cell row. Row 0 sits at by, the lower edge, so the first line of the file is the smallest y and the last line is the largest. A text viewer shows the first line at the top, which flips the picture vertically. That matters because the dump is probably only read by eye, next to a flowsheet, to see why a line is or is not blocked.

I want this to be a choice and not a new fixed order, since someone may already compare or read dumps bottom row first. An optional parameter, bTopDown, defaulting to false, keeps a plain Dump(filename) call compiling and writing the same file. Reversing the two loop headers would need a direction and two limits for each. Mirroring the indices where b and p are computed is smaller: the loops still count lines, and only the choice of the row they read changes. Both indices have to be mirrored, because flipping only the block row would leave each block upside down inside.

Take ndy=2, dy=3, ndx=2, dx=5. Today the first line reads blocks 0 and 1 at offset 0, and the last reads blocks 2 and 3 at offset 10. With bTopDown the first line reads blocks 2 and 3 at offset 10, the second the same blocks at offset 5, and the last blocks 0 and 1 at offset 0. Columns still run left to right, since ix is not mirrored.

The dump includes padding cells, so any padding rows above the area now lead the file when the top comes first. I keep them, so that the two orders hold exactly the same lines, and say so in the comment, which also must stop claiming that the bottom row always starts. A test should mark an asymmetric shape, dump it both ways and check that one file is the other with its lines reversed, and that the default matches an explicit false.

@@ -904,19 +904,27 @@
 		}
 
 		// dump the mesh bitmap to a text file
-		public void Dump(string filename)
+		// if bTopDown, the line with the largest y comes first
+		// else         the line with the smallest y comes first
+		public void Dump(string filename, bool bTopDown = false)
 		{
 			System.IO.StreamWriter f = new System.IO.StreamWriter(filename);
 
-			// One text line per cell row, starting from the bottom row (by), block row by block
-			// row; each line spans every block column, padding cells included.
+			// One text line per cell row, block row by block row; each line spans every block
+			// column, padding cells included. By default the bottom row (by) comes first. With
+			// bTopDown the same lines come out in reverse order, so any padding rows above the
+			// area lead the file and the bottom row ends it.
 			for(int iy = 0; iy<ndy ; iy++)
 				for(int ly=0 ; ly<dy ; ly++)
 				{
 					for(int ix=0 ; ix<ndx ; ix++)
 					{
-						int b = iy*ndx+ix;
-						int p = ly*dx;
+						// iy and ly count the lines written; top-down mirrors both the block row
+						// and the row inside the block.
+						int brow = bTopDown ? ndy-1-iy : iy;
+						int row = bTopDown ? dy-1-ly : ly;
+						int b = brow*ndx+ix;
+						int p = row*dx;
 						for(int lx=0 ; lx<dx ; lx++)
 						{
 							byte mask = B[b][p+lx];
